FloatValidator can tell whether text is a number, but not whether the number is acceptable for its field. A rate of -3 passes wherever it parses, even where negatives make no sense. Let whoever creates a validator state an inclusive lowest and highest allowed value, either of them optional, and have every entered value checked against them. A violation should make the validator invalid and give a message naming the field and the limit it broke. Contradictory limits should be refused at creation. Empty values still pass, and validators created without limits keep their present results and messages.

Today the only question Validate asks about a single value is whether float.TryParse accepts it. Null and empty text pass, text that does not parse sets _isValid to false and adds a message, and everything else is fine. ValidateValue rests on the same test through a throwaway validator. Nothing in either method looks at the size of the number, so a field that should never be negative, or never exceed some ceiling, has no way to say so.

The knowledge of what is acceptable belongs to the caller, since it depends on the field and not on the parsing. I therefore want it supplied when the validator is created and kept for the instance's lifetime. Two nullable floats express this well: null means that side is open, and a validator with both sides open behaves as the class does now. The parameterless constructor stays and passes two nulls along. That matters because SearchValidatorBase and the existing tests create the validator without arguments.

The alternative is to add limit parameters to ValidateAllValues and ValidateValue. That lengthens an argument list that already carries two values and two names, and Validate would need the same treatment. Using float.MinValue and float.MaxValue as defaults in place of null is also tempting, because ValidateAllValues already uses them for empty ends. But then an unlimited validator would start rejecting NaN, and infinities where the runtime parses them, which is a change nobody asked for. Null keeps "no limit" distinct from "a very large limit".

The comparison goes into one private method, ValidateLimits, which sets the flag and adds the message, so both entry points report in the same words. I write the tests as a negated "greater than or equal to" and a negated "less than or equal to" instead of a plain "less than" and "greater than". The two forms differ only for NaN: every ordered comparison with it is false, so the plain form would let it through, while the negated form fails it as soon as one limit is set. Both limits are inclusive, and only the first broken one is reported, so a value never collects two limit messages.

Take a validator with a minimum of 0 and no maximum, and call ValidateAllValues with begin "-3", end "5" and the names "Rate From" and "Rate To". Under the present lines there is no place to put the 0, both texts parse, and no message comes out of the value checks. Under the new lines ValidateValue parses "-3", finds it below 0, sets _isValid to false and adds "Rate From must not be less than 0.". The "5" passes, and the order check is skipped because the instance is already invalid. With begin "0" instead, nothing is added, since the limit itself is allowed.

ValidateValue needs some care. Its inner validator is created without arguments, so it keeps judging format alone, and its discarded message can only ever be a format message. If I passed the limits inward, a number outside them would make the inner validator invalid and the user would read that -3 "must be a proper numeric format", which is wrong. So the limit check runs on the outer instance, only after the format has been accepted and only for non-empty text. At that point float.Parse is safe, because float.TryParse has just accepted the same text under the same culture. The comment there should say that the inner validator checks the format only.

In Validate the null and empty case has to leave early, otherwise the "it parsed" branch would also be reached by empty text with nothing sensible to compare. The format branch keeps its condition and its message. Validate receives a map key, not a display name, so a small FieldName lookup uses the mapped name when there is one and falls back to "Float" for a null or unknown key. A test already passes "x" with the key "unmapped", and that input still ends in the format branch.

The empty ends in ValidateAllValues can stay as float.MinValue and float.MaxValue. By the time those lines run, any entered value has passed its limits, so substituting the configured limits could not alter the outcome of the order check. What does need adjusting is the comment claiming that one-sided ranges always pass: with limits, a lone value can fail earlier, so the claim should be confined to this check.

A minimum greater than the maximum would reject every number and produce baffling messages for the user. That is a programming mistake rather than bad input, so the constructor throws an ArgumentException. The lifted comparison is false when either side is null, so one-sided and unlimited validators are never refused, and equal limits are accepted as a single permitted value.

Tests should pin down a value exactly on each limit, a value just outside each, and the exact message with the field name. They should also cover empty text with limits set, "NaN" with and without a limit, and a one-sided range whose only value is out of bounds. For Validate, an out-of-limits number with an unmapped key should begin its message with "Float". Finally, one test should show the constructor refusing reversed limits, and the existing cases for a validator without arguments should hold unchanged.

@@ -2,8 +2,9 @@
  * Checks numeric text with float.TryParse and checks begin/end order, accumulating messages and a
  * sticky invalid flag on the instance. ValidateAllValues checks each value's format through
  * ValidateValue, then, only if the instance is still valid, parses both and compares them with
- * empty ends replaced by float limits.
+ * empty ends replaced by float limits. Optional constructor limits bound each entered value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorroRen.Business.Validation
@@ -14,26 +15,50 @@
 
         private bool _isValid = true;
 
+        // Inclusive limits for every entered value; null leaves that side open.
+        private readonly float? _minimum;
+
+        private readonly float? _maximum;
+
         public FloatValidator()
+            : this(null, null)
         {
+        }
+
+        public FloatValidator(float? minimum, float? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+            _minimum = minimum;
+            _maximum = maximum;
             _validationMessages = new List<string>();
         }
 
         public void Validate(string validationTarget, string mapKey)
         {
             float parsedFloat;
-            // Null and empty pass; anything float.TryParse rejects under the current culture
-            // fails.
-            if (validationTarget != null && (validationTarget.Length > 0 && !float.TryParse(validationTarget, out parsedFloat)))
+            // Null and empty pass, with or without limits.
+            if (string.IsNullOrEmpty(validationTarget))
+            {
+                return;
+            }
+            // Anything float.TryParse rejects under the current culture fails.
+            if (!float.TryParse(validationTarget, out parsedFloat))
             {
                 _isValid = false;
                 _validationMessages.Add(ValidationMessage(mapKey));
+            }
+            else
+            {
+                ValidateLimits(parsedFloat, FieldName(mapKey));
             }
         }
 
         public void ValidateValue(string floatValue, string fieldName)
         {
-            // A throwaway validator decides validity using the fixed key "couponRate"; its own
+            // A throwaway validator without limits checks the format using the fixed key "couponRate"; its own
             // message is discarded and replaced by one naming fieldName.
             var validator = new FloatValidator();
             validator.Validate(floatValue, "couponRate");
@@ -41,6 +66,10 @@
             if (!validator.IsValid)
             {
                 _validationMessages.Add(string.Format("{0} must be a proper numeric format.", fieldName));
+            }
+            else if (!string.IsNullOrEmpty(floatValue))
+            {
+                ValidateLimits(float.Parse(floatValue), fieldName);
             }
         }
 
@@ -64,7 +93,7 @@
             if (_isValid)
             {
                 // An empty begin becomes float.MinValue and an empty end float.MaxValue, so
-                // one-sided ranges always pass: begin "5" with end "" compares 5 against MaxValue.
+                // one-sided ranges always pass this check: begin "5" with end "" compares 5 against MaxValue.
                 var parsedBegin = string.IsNullOrEmpty(begin) ? float.MinValue : float.Parse(begin);
                 var parsedEnd = string.IsNullOrEmpty(end) ? float.MaxValue : float.Parse(end);
                 ValidateRange(parsedBegin, parsedEnd, fieldNameBegin, fieldNameEnd);
@@ -74,6 +103,31 @@
         public bool IsValid
         {
             get { return _isValid; }
+        }
+
+        private void ValidateLimits(float value, object name)
+        {
+            // The comparisons are negated so that NaN, which compares false with everything, fails
+            // as soon as one limit is set.
+            if (_minimum.HasValue && !(value >= _minimum.Value))
+            {
+                _isValid = false;
+                _validationMessages.Add(string.Format("{0} must not be less than {1}.", name, _minimum));
+            }
+            else if (_maximum.HasValue && !(value <= _maximum.Value))
+            {
+                _isValid = false;
+                _validationMessages.Add(string.Format("{0} must not be greater than {1}.", name, _maximum));
+            }
+        }
+
+        private static object FieldName(string mapKey)
+        {
+            if (mapKey == null || !ValidationScreenElementMap.MapInstance.ContainsKey(mapKey))
+            {
+                return "Float";
+            }
+            return ValidationScreenElementMap.MapInstance[mapKey];
         }
 
         private static string ValidationMessage(string mapKey)
